Asking a web camera for its addresses by unique id fails today with a NotImplementedException, although searching its addresses by id works. Make the by-id listing work. A null or empty id, or the web camera's own id, should give all its addresses, and any other id should give none, exactly as search already treats ids. Otherwise any feature that collects addresses for a selected element breaks on web cameras. Search results must not change.

GetAddressesByUniqueId has a single statement, which throws NotImplementedException. The factory registers this provider for GraphicTypes.WebCamera, so code that obtains a provider by graphic type can end up with this one, and a by-id request then fails whatever id it carries. An exception is a poor answer here, because the question is easy to settle: either the id concerns this web camera and its addresses are wanted, or it does not and there is nothing to return.

The rule for deciding that already stands in FindAddress. Its condition stops the search only when the id is not null, is not Guid.Empty and differs from _model.UniqueId. Null and empty therefore mean no restriction, and any other id has to equal the model's. I want the listing to follow exactly this rule. If the two disagreed, an element could be searchable under an id and yet list nothing under it, or the reverse.

I could copy the condition into the second method, but two copies of a three-part negated test tend to drift apart. I prefer one private method, IsSelectedBy, stated positively: true for null or Guid.Empty, otherwise the comparison with _model.UniqueId. FindAddress then breaks off when it returns false, which is the exact negation of the present test, and the model's id is still read only when the given id is neither null nor empty. For the listing itself I go through GetAddresses rather than building the list a second time, so the by-id answer cannot diverge from the unrestricted one. The parameter spelling UniqueId on the public methods stays, since a caller may pass it by name.

Take a web camera whose id is A. Today GetAddressesByUniqueId(A) throws, and so does GetAddressesByUniqueId(B) for some unrelated id B. Afterwards the call with A yields everything GetAddresses yields, in the same order, and the call with B yields an empty sequence. FindAddress with B stops before producing a result both today and afterwards, and with A or null it goes on to search in both cases.

One difference in timing deserves attention. The present method throws as soon as it is called. The new one is an iterator, so the id check and the listing run only when the sequence is enumerated, which matches how FindAddress behaves with its yield statements. A caller that catches NotImplementedException to skip web cameras would no longer take that path and would receive addresses instead. That is the intended outcome, but whether such a caller exists still has to be checked. It is also worth confirming that the providers for other parts read a null or empty id the same way; I expect they probably do, given how search treats it here.

Tests should pin down four inputs for the listing: null, Guid.Empty, the model's own id and a foreign id. The first three should equal the GetAddresses sequence and the last should be empty. The same four inputs against FindAddress would guard the shared rule, with the foreign id giving no results and the other three giving identical ones. The header comment should state the rule too, since it now governs two operations.

@@ -3,6 +3,8 @@
  * provider for its normal-settings submodel. Search results get their location from the caller's
  * parent location plus the normal-settings tab frame. Replacement first resolves the target
  * address through the web camera location manager.
+ * Searching and listing by unique id share one rule: a null or empty id places no restriction,
+ * the web camera's own id selects all of its addresses, and any other id selects none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,8 @@
         }
         public IEnumerable<AddressSearchResult> FindAddress([NotNull] AddressSearchOptions options,[NotNull] Location parentLocation,Guid? UniqueId)
         {
-            // A null or empty id searches everything; any other id must equal this model's id,
-            // otherwise the search yields nothing.
-            if (UniqueId != null && UniqueId!=Guid.Empty && UniqueId != _model.UniqueId)
+            // An id that belongs to some other model makes the search yield nothing.
+            if (!IsSelectedBy(UniqueId))
             {
                 yield break;
             }
@@ -43,7 +44,27 @@
 
         public IEnumerable<IWritableAddress> GetAddressesByUniqueId(Guid? UniqueId)
         {
-            throw new NotImplementedException();
+            // Listing by id follows the same rule as searching by id.
+            if (!IsSelectedBy(UniqueId))
+            {
+                yield break;
+            }
+            foreach (var address in GetAddresses())
+                yield return address;
+        }
+
+        /// <summary>
+        /// Decides whether a request that carries the given id concerns this web camera.
+        /// </summary>
+        private bool IsSelectedBy(Guid? uniqueId)
+        {
+            // A null or empty id is no restriction, so it selects every model.
+            if (uniqueId == null || uniqueId == Guid.Empty)
+            {
+                return true;
+            }
+            // Any other id must equal this model's id.
+            return uniqueId == _model.UniqueId;
         }
         public IAddress ReplaceAddress([NotNull] LocatingContext locatingContext, [NotNull] AddressReplaceOptions options)
         {
